Every hit on a lamp looks the same today. Whether it is nudged by a light bump or slammed by something heavy, it flashes its damaged image once for 50 ms, so players cannot read how hard it was struck. Make the flicker reflect impact damage: harder impacts should make the lamp blink several times between its damaged and normal images, with an upper limit so it never goes on for more than about half a second. Light impacts and projectile hits should keep the single short flash. A small hit must not cut short a longer flicker already running.

The flicker today has exactly one shape. Flicker sets flickerTimer to 50f and points drawTexture at textureD, and Draw counts the timer down by ms until it falls below zero, at which point the normal texture comes back. TakeImpactDamage receives a damage value and passes it to the base call, but then calls Flicker without it, so the one piece of information that separates a tap from a heavy blow is thrown away before it reaches the picture.

Simply making the timer longer for bigger damage would be the smallest change, but I don't like the result. Draw only restores the texture when the timer runs out, so a 250 ms timer would show the damaged image as one solid block, which probably reads as a lamp that has gone out, not one that flickers. What I want is alternation: damaged, normal, damaged, with each phase as long as today's single flash. So the length is best expressed as a number of blinks rather than a raw time.

With n blinks there are n - 1 gaps between them, so the total time is (2n - 1) times 50 ms. That always starts and ends on the damaged image when nothing interrupts it, and one blink gives exactly the present 50 ms. For impacts I use one blink plus one for each full 10 points of damage, capped at four extra, so the longest flicker is five blinks, or 450 ms. The figure of 10 is a judgement about feel; typical impact values still have to be checked in play, and a named constant makes it easy to tune.

Draw needs to know which phase it is in. I could derive that from the remaining time, but then a hit landing while a long flicker is in a normal phase might show no immediate reaction. Instead I keep a second counter, flickerElapsed, which goes back to zero on every hit. Dividing it by 50 and testing whether the whole number is even gives the damaged image first, every time. flickerTimer keeps its current job of deciding when the flicker is over.

Overlapping hits need a decision too. Today a new hit sets the timer to 50 regardless, which is harmless because 50 is also the maximum. Once flickers have different lengths, a bullet arriving early in a 450 ms flicker would chop it down to 50. Taking the larger of the remaining time and the new time avoids that, while the reset of flickerElapsed still makes the bullet register at once. The consequence is that an interrupted flicker may finish on the normal image instead of the damaged one, which is fine, since the normal texture is restored at the end anyway.

Take an impact with damage 25 and frames of 16 ms. Under the present lines the timer reads 34, 18, 2 and -14, so the damaged image shows for four frames and the fifth is normal, the same as for damage 3. Under the new lines 25 gives two extra blinks, three in all, and 250 ms. The damaged image shows while elapsed is 0 to 48, the normal one from 64 to 96, damaged from 112 to 144, normal from 160 to 192, and damaged again from 208 to 240. The next frame finds the timer at -6 and restores the normal texture.

For damage 3 the extra part is 0.3, which truncates to zero, so there is one blink and the timer starts at 50. Elapsed only takes the values 0, 16, 32 and 48 while the timer is above zero, all inside the first phase, so those same four damaged frames appear. I only choose a texture while the timer is strictly above zero: at rest the timer passes through 0 on alternate frames, and those frames should leave the normal texture alone. If a frame lands on exactly 0 at the end of a flicker, the last image stays for that frame, as it does now.

The conversion from damage to blinks limits the value before the cast to int, so a very large number cannot overflow, and a zero or negative one still yields the single flash that any impact produces today. ProjectileHit asks for one blink explicitly. I leave bullets out of the scaling because this method has no damage figure in hand at that point, and guessing one from the projectile would be a separate design question.

Very low frame rates deserve a thought. At 100 ms per frame the phase index goes 0, 2, 4, so a three-blink flicker looks like a steady damaged image for its duration. That is no worse than a plain longer flash, and at 33 ms the alternation still comes through. None of this touches game state: only the texture choice and two private counters are involved. Object types such as STREETLAMP00 map to ObjectLamp by name, and nothing about that or the public overrides changes shape.

A test should pin the blink count at its boundaries: damage 9.9 gives one, 10 gives two, 40 and 1000 both give five, and -5 gives one. It should also step Draw through a three-blink flicker at 16 ms and check the image sequence, and confirm that a projectile hit during a longer flicker shows the damaged image immediately without reducing the remaining time.

@@ -14,6 +14,7 @@
     using SFD.Effects;
     using SFD.Projectiles;
     using SFD.Tiles;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class ObjectLamp : ObjectData
@@ -34,6 +35,22 @@
         /// Milliseconds left in the current flicker.
         /// </summary>
         private float flickerTimer;
+        /// <summary>
+        /// Milliseconds drawn since the last hit; Draw picks the flicker image from it.
+        /// </summary>
+        private float flickerElapsed;
+        /// <summary>
+        /// Milliseconds that each blink, and each gap between two blinks, lasts.
+        /// </summary>
+        private const float FlickerBlinkTime = 50f;
+        /// <summary>
+        /// Impact damage that adds one more blink to the flicker.
+        /// </summary>
+        private const float DamagePerExtraBlink = 10f;
+        /// <summary>
+        /// Most blinks that impact damage can add to the first one.
+        /// </summary>
+        private const float MaxExtraBlinks = 4f;
         private Vector2 lightConeOrigin = Vector2.Zero;
 
         public ObjectLamp(ObjectDataStartParams startParams) : base(startParams)
@@ -84,6 +101,8 @@
             // With a 50 ms flicker and 16 ms frames the timer reads 34, 18, 2, then -14, and the
             // next frame restores the normal texture, so the damaged image shows for about four
             // frames. At rest the timer only swings between 0 and -ms.
+            // A longer flicker alternates the damaged and the normal image, FlickerBlinkTime each,
+            // starting with the damaged one.
             if (this.flickerTimer < 0f)
             {
                 this.drawTexture = this.texture;
@@ -91,6 +110,12 @@
             }
             else
             {
+                if (this.flickerTimer > 0f)
+                {
+                    bool showDamaged = (((int) (this.flickerElapsed / FlickerBlinkTime)) % 2) == 0;
+                    this.drawTexture = showDamaged ? this.textureD : this.texture;
+                    this.flickerElapsed += ms;
+                }
                 this.flickerTimer -= ms;
             }
             foreach (ObjectDecal decal in this.GetDecals())
@@ -103,11 +128,16 @@
         }
 
         /// <summary>
-        /// Hit reactions call this to start a 50 ms flicker.
-        /// </summary>
-        private void Flicker()
-        {
-            this.flickerTimer = 50f;
+        /// Hit reactions call this to start a flicker with the given number of blinks; a single
+        /// blink is a 50 ms flicker. Every hit starts again on the damaged image, but a short
+        /// flicker never cuts down the time left of a longer one.
+        /// </summary>
+        private void Flicker(int blinks)
+        {
+            // There is one gap fewer than there are blinks.
+            float flickerTime = ((2 * blinks) - 1) * FlickerBlinkTime;
+            this.flickerTimer = Math.Max(this.flickerTimer, flickerTime);
+            this.flickerElapsed = 0f;
             this.drawTexture = this.textureD;
         }
 
@@ -162,13 +192,23 @@
                 }
             }
             base.ProjectileHit(projectile, e);
-            this.Flicker();
+            this.Flicker(1);
+        }
+
+        /// <summary>
+        /// One blink for any impact, plus one for each full DamagePerExtraBlink of damage, up to
+        /// MaxExtraBlinks more.
+        /// </summary>
+        private static int GetImpactBlinks(float damage)
+        {
+            float extraBlinks = Math.Min(Math.Max(damage / DamagePerExtraBlink, 0f), MaxExtraBlinks);
+            return 1 + ((int) extraBlinks);
         }
 
         public override void TakeImpactDamage(float damage)
         {
             base.TakeImpactDamage(damage);
-            this.Flicker();
+            this.Flicker(GetImpactBlinks(damage));
         }
     }
 }
